Color mapping often picks a palette color that is not the closest one. An input just below a channel midpoint can land on a distant entry while an almost identical one sits just across the boundary, and two palette colors that differ only in their lowest channel bits cannot be told apart, so even an exact match may come back altered. Every input should get the palette color with the smallest squared RGB distance, alpha still ignored. When several entries are equally close, the later palette entry should win. Some mapped results will change, which is intended.

The tree is meant to answer one question: which palette entry is closest to this color. Today FindNearest hands the color to root.Search, and Search answers a different question: which entry shares the longest run of leading channel bits with it. The two often agree, because shared leading bits usually mean similar values, but nothing guarantees it. For a palette mapper, a wrong answer shows up directly as a wrong color in the output.

The first cause is the descent. When children[child] exists for the color's own bits, Search goes into that branch and returns whatever it finds there, without looking at the siblings. Distances are compared only when the own branch is missing, and even then only among the subtrees of that one node. A choice forced near the root is never revisited, however poor the result turns out to be.

A concrete case: the palette is (0,0,0) at index 0 and (128,128,128) at index 1, and the input is (127,127,127). The top bit of every channel of the input is 0, so the present Search enters the branch that holds black. One level down the input's own branch is missing, the only existing child leads to black, and index 0 comes back with a squared distance of 48387. The gray entry is at distance 3 and is never considered.

The second cause is the depth. Insert stops at level 7, so the lowest bit of each channel never separates two entries, and the index inserted last overwrites the earlier one. With (10,10,10) at index 0 and (11,11,11) at index 1, both land in the same leaf and only index 1 survives. An input of exactly (10,10,10) then maps to (11,11,11), although the palette contains it. No improvement to Search can repair that, because the entry is already gone from the tree.

So both halves have to change. The leaf moves to level 8, which makes each leaf stand for exactly one RGB value. That needs a usable bit mask at level 7 and a GetChildIndex that works there; I expect both to hold, since a channel has eight bits, but it has to be checked before relying on it. I name the depth LeafLevel so that Insert and Search cannot drift apart.

For the search itself, the simplest exact method is a linear scan over the palette for every input color. It would be correct and short, but it throws away the index and costs a full pass over the palette per color. The tree already groups entries by region of RGB space, which is just what is needed to skip groups that cannot win. I prefer to keep the structure and make its search exact.

To skip a group safely I need a lower bound on the distance from the color to anything in it. Each node covers an axis-aligned cube whose side halves with every level, so it is enough to store the cube's lowest corner as minR, minG and minB. The highest value per channel is that corner plus 255 >> level. Insert can derive a child's corner from its own corner and the palette color's bit at the current level.

The distance to a cube is then a sum over channels: zero if the value lies inside the range, otherwise the square of the gap to the nearer edge. All the values involved stay between 0 and 255, so squareTable still serves for the lookups. At level 8 the width is 255 >> 8, which is 0, so the cube is a single color and the same calculation gives the exact distance. The leaf therefore needs no formula of its own.

Search carries the best index and distance found so far by reference. A node whose cube is farther away than the best distance returns at once. Otherwise it visits its children, starting with the slot the color's own bits select and reaching the others through child ^ i, which runs through all eight slots once. The order has no influence on the result; starting with the own slot merely tends to find a good candidate early, so that more of the rest is skipped.

Ties need a rule, because now entries from different branches really do compete. Insert already lets the later index win when two entries reach the same leaf, so I apply the same rule everywhere: among equal distances the highest palette index wins. That is why the early return uses a strict comparison, so that cubes at exactly the best distance are still visited. The outcome then matches a plain scan that accepts equal distances, which is easy to state and to check.

This does alter some results that were not wrong before. With (0,0,0) at index 0 and (2,0,0) at index 1, an input of (1,0,0) is at distance 1 from both. The present code follows the input's own bits to index 0; the new rule gives index 1. The present rule for missing branches, where the lowest child slot wins, is no better founded, and keeping it would make the answer depend on tree layout rather than on the palette.

Going back to the first example under the new lines: the black branch is visited first and sets the best distance to 48387. The cube that starts at 128 in each channel then has a distance of 1 + 1 + 1, so it is searched and yields index 1 at distance 3. In the second example the input (10,10,10) reaches its own leaf at distance 0, and the neighboring leaf for (11,11,11), at distance 3, is rejected immediately.

An empty palette should keep behaving as it does. The root then has no children, so the starting index of -1 is never replaced and FindNearest still returns -1, just as today. The starting distance of Int32.MaxValue is far above the largest possible sum of three squared gaps, so the first leaf reached always replaces it. The price of exactness is one more level of nodes and more branches visited per lookup, most noticeably for inputs far from every entry. I accept that, since the distance bound still rules out distant groups.

The most valuable test compares the mapper with a straightforward linear scan that accepts equal distances, over many palettes and colors from a fixed seed, including palettes with duplicate and neighboring values. Beside it I would pin the three small palettes above by value, since each isolates one cause. Two entries with the same RGB but different alpha deserve a case as well: the later one must win, because alpha plays no part in the distance.

@@ -4,8 +4,9 @@
  * palette on every call. It then asks the index for each color's palette index and copies that
  * palette color into a result array of the same length. ColorIndex inserts every palette index
  * into a root ColorTreeNode, and each level of the tree splits on one bit of R, G and B, so a node
- * has up to eight children. Search follows the input color's own bit path and compares squared
- * distances only where that path is absent.
+ * has up to eight children and covers a cube of RGB space. Search finds the exact nearest entry by
+ * squared distance, trying the input color's own branch first and skipping every cube that lies
+ * farther away than the best entry found so far. Of equally near entries, the last one wins.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 
             public ColorIndex(Color[] palette)
             {
-                root = new ColorTreeNode(0, palette);
+                root = new ColorTreeNode(0, palette, 0, 0, 0);
                 for (int i = 0; i < palette.Length; i++)
                 {
                     root.Insert(i);
@@ -29,8 +30,10 @@
 
             public int FindNearest(Color color)
             {
-                int distance;
-                return root.Search(color, out distance);
+                int bestIndex = -1;
+                int bestDistance = Int32.MaxValue;
+                root.Search(color, ref bestIndex, ref bestDistance);
+                return bestIndex;
             }
 
             private class ColorTreeNode
@@ -40,9 +43,17 @@
                 private ColorTreeNode[] children;
                 private int paletteIndex;
                 /// <summary>
+                /// Lowest corner of the cube this node covers. The cube spans 256 >> level values
+                /// in each channel, so a node at LeafLevel covers exactly one color.
+                /// </summary>
+                private int minR;
+                private int minG;
+                private int minB;
+                private const int LeafLevel = 8;
+                /// <summary>
                 /// squareTable holds (x - y) squared for every pair of channel values from 0 to
-                /// 255, so Search adds three lookups instead of multiplying; alpha is never
-                /// compared.
+                /// 255, so GetDistance adds up to three lookups instead of multiplying; alpha is
+                /// never compared.
                 /// </summary>
                 private static int[,] squareTable;
                 private static int[] bitMasks;
@@ -60,75 +71,97 @@
                     }
                 }
 
-                public ColorTreeNode(int level, Color[] palette)
+                public ColorTreeNode(int level, Color[] palette, int minR, int minG, int minB)
                 {
                     children = new ColorTreeNode[8];
                     paletteIndex = -1;
                     this.level = level;
                     this.palette = palette;
+                    this.minR = minR;
+                    this.minG = minG;
+                    this.minB = minB;
                 }
 
                 /// <summary>
-                /// Descends through levels 0 to 6, creating missing children on the way, and stores
-                /// the index in the level 7 node. Palette colors that agree in the top seven bits
-                /// of each channel therefore share one leaf, and the index inserted last is kept.
+                /// Descends through levels 0 to 7, creating missing children on the way, and stores
+                /// the index in the node at LeafLevel. Only palette colors with equal R, G and B
+                /// share a leaf, and the index inserted last is kept.
                 /// </summary>
                 public void Insert(int index)
                 {
-                    if (level == 7)
+                    if (level == LeafLevel)
                     {
                         paletteIndex = index;
                         return;
                     }
-                    int child = GetChildIndex(palette[index], level);
+                    Color color = palette[index];
+                    int child = GetChildIndex(color, level);
                     if (children[child] == null)
                     {
-                        children[child] = new ColorTreeNode(level + 1, palette);
+                        // The bit that selects the child is also the offset of its cube.
+                        int mask = bitMasks[level];
+                        children[child] = new ColorTreeNode(level + 1, palette, minR | (color.R & mask), minG | (color.G & mask), minB | (color.B & mask));
                     }
                     children[child].Insert(index);
                 }
 
-                public int Search(Color color, out int distance)
+                /// <summary>
+                /// Updates bestIndex and bestDistance if this subtree holds a nearer entry, or an
+                /// equally near one with a higher palette index. With an empty palette no child
+                /// exists, so bestIndex keeps the value the caller passed in.
+                /// </summary>
+                public void Search(Color color, ref int bestIndex, ref int bestDistance)
                 {
-                    int result = -1;
-                    if (level == 7)
+                    int distance = GetDistance(color);
+                    // Cubes at exactly the best distance are still searched, because they may hold
+                    // a later entry that wins the tie.
+                    if (distance > bestDistance)
                     {
-                        result = paletteIndex;
-                        distance = squareTable[color.R, palette[result].R] + squareTable[color.G, palette[result].G] + squareTable[color.B, palette[result].B];
+                        return;
                     }
-                    else
+                    if (level == LeafLevel)
                     {
-                        int child = GetChildIndex(color, level);
-                        // When the color's own branch is missing, every existing child subtree is
-                        // searched and the lowest distance wins, with ties going to the lowest
-                        // child slot. With an empty palette no child exists, so -1 is returned and
-                        // MapColors then uses it as a palette index.
-                        if (children[child] == null)
+                        if (distance < bestDistance || paletteIndex > bestIndex)
                         {
-                            int bestDistance = Int32.MaxValue;
-                            int bestIndex = -1;
-                            foreach (ColorTreeNode node in children)
-                            {
-                                if (node != null)
-                                {
-                                    int nodeDistance;
-                                    int nodeIndex = node.Search(color, out nodeDistance);
-                                    if (nodeDistance < bestDistance)
-                                    {
-                                        bestDistance = nodeDistance;
-                                        bestIndex = nodeIndex;
-                                    }
-                                }
-                            }
-                            result = bestIndex;
-                            distance = bestDistance;
+                            bestDistance = distance;
+                            bestIndex = paletteIndex;
                         }
-                        else
+                        return;
+                    }
+                    // child ^ i visits the color's own slot first and then each other slot once. A
+                    // good early match lets more of the remaining cubes be skipped.
+                    int child = GetChildIndex(color, level);
+                    for (int i = 0; i < children.Length; i++)
+                    {
+                        ColorTreeNode node = children[child ^ i];
+                        if (node != null)
                         {
-                            result = children[child].Search(color, out distance);
+                            node.Search(color, ref bestIndex, ref bestDistance);
                         }
                     }
-                    return result;
+                }
+
+                /// <summary>
+                /// Squared distance from the color to the nearest point of this node's cube. No
+                /// entry below the node can be nearer, and for a leaf it is the exact distance.
+                /// </summary>
+                private int GetDistance(Color color)
+                {
+                    return GetChannelDistance(color.R, minR) + GetChannelDistance(color.G, minG) + GetChannelDistance(color.B, minB);
+                }
+
+                private int GetChannelDistance(int value, int min)
+                {
+                    int max = min + (255 >> level);
+                    if (value < min)
+                    {
+                        return squareTable[value, min];
+                    }
+                    if (value > max)
+                    {
+                        return squareTable[value, max];
+                    }
+                    return 0;
                 }
 
                 private int GetChildIndex(Color color, int level)
